The two queries that list enemies, one for damage targets and one for enemies still on display, each carry their own near-identical copy of the slot scan. Both also write their match count into one shared static value, and the random enemy pick relies on reading it before any other query overwrites it. Let the scanning rules exist once, and let every query's answer stand on its own, with no count left behind between calls. Callers must notice nothing: same enemies, same order, same null when there are no matches, and the same random choice.

GetEnemyObjects and GetEnemyObjectDisp do the same job with different filters. Each allocates an array as long as the enemy root's child count, skips inactive slots, asks the slot's Enemy some state questions, writes passing slots into the front of the array, and then copies them into a second array of the right length. Only the questions differ. Everything else is there twice, so a change to how slots are walked has to be made twice and can easily be made once.

The second problem is s_nowActiveEnemyNum. It is a static field, but both methods use it as a loop counter: reset to zero, used as the write position, incremented, then read for the null check and the final length. Nothing about it needs to outlive the call. It does outlive it, though, and the random branch of GetEnemyObject takes advantage by reading the field after GetEnemyObjects returns instead of looking at the array it was given.

That works today, and I do not want to overstate it. The read comes straight after the query, so the count matches the array. The weakness is that correctness rests on the order of two statements. Suppose two enemies are damage targets and three are on display. If a display query ever ran between the list call and the pick, the field would hold 3, Random.Range(0, 3) could give 2, and index 2 is outside an array of length 2. The field's own comment has to warn about this, which suggests the design is awkward.

The array already carries the information. GetEnemyObjects returns null when nothing matches and otherwise an array whose length is exactly the match count. So the random branch can test obj for null and draw from 0 up to obj.Length. With that, the field has no reader outside the two scans, and once the scan keeps its own local list it has no reader at all. It is private, so no other class can depend on it by name.

For the duplication I put the walk into one private method, CollectEnemyObjects, which takes the condition as a predicate over Enemy. The two public methods then say only what makes them different. GetEnemyObjects asks for IsSetDamageTarget and, when isFastChk is true, also IsLiveFastOrNotEndAction. GetEnemyObjectDisp chooses between IsLiveOrTransparencyOrDeadRevival and IsLiveOrDeadRevival according to isTransparency.

I considered keeping both loops and merely turning the static into a local in each. That removes the hidden coupling but leaves the double scan, and the random branch needs the same rewrite anyway. I also considered a single method with a mode flag covering all the filters. That would put the meaning of both queries back into one body full of branches, which is harder to read than two short conditions. A predicate fits because the filter is the only thing that varies.

The order of the checks matters enough to preserve. Today IsSetDamageTarget is asked first, and the fast check is asked only if that passes and isFastChk is set. The new condition uses && and || with the same short-circuiting, so the same Enemy methods are called in the same order for each slot. These are probably plain state reads, but keeping the sequence means I do not have to rely on that.

Slot order is kept as well. The scan still walks by child index from 0 and appends each match, so the result has the same sequence as the compact fill. This matters for the random pick too, since a given index must still refer to the same enemy. The inactive check still comes before the component lookup, and the result is still the object carrying the Enemy component, which may be a descendant of the slot.

Take three slots: A inactive, B active but not a damage target, C passing. At present GetEnemyObjects allocates an array of 3, places C at index 0, leaves the static at 1, allocates an array of 1 and returns C's Enemy object. With the shared scan, A is skipped on activeSelf, B fails the predicate, C's Enemy object goes into the list, and ToArray gives an array of length 1 with the same object. A random pick then calls Random.Range(0, 1) either way and returns C.

Now take the case where nothing passes. At present the static ends at 0, the query returns null, and the random branch returns null because the count is 0. Under the new code the list is empty, CollectEnemyObjects returns null, and the random branch returns null because obj is null. Returning an empty array would be tidier in the abstract, but PlayerChara's premium skill damage code compares GetEnemyObjects() with null, so null has to remain the answer for no matches.

One small difference is that the Enemy component is looked up once per slot rather than separately for each check and again during the copy. The object returned is the same provided the state checks do not rearrange the slot's children, which they almost certainly do not. An active slot with no Enemy under it fails today when the first check is called on a null reference, and it still fails at that point inside the predicate. I leave that alone, because silently skipping such a slot would be a different behaviour.

On cost, the lambda in GetEnemyObjects captures isFastChk, so each call allocates a small closure, and the list may grow as it fills. Against that, the working array and the repeated GetComponentInChildren calls disappear. With the handful of slots a battle probably has, neither side of that trade should matter. I write System.Predicate with its namespace in place, because importing System wholesale would bring in a second Random and make the bare Random.Range calls ambiguous.

Several comments must move with the code. The field's summary goes with the field, and the reset in Initialize goes too. The header at the top says the queries store their count in a shared counter, which stops being true, so it should state the null convention instead. The remark in the random branch about the filled part of the array should speak of the array's length, since the array it draws from has no unfilled part.

Tests should pin the results, not the helper. With a mix of inactive, rejected and accepted slots, each list query should return exactly the accepted Enemy objects in child order, and null when there are none. isFastChk and isTransparency each need an enemy on which the two settings disagree. For the random pick, the useful case is a damage-target list and a display list of different sizes, with the display query run beforehand: every pick should come from the damage-target list, and with no damage targets the pick should be null.

@@ -3,8 +3,8 @@
  * Initialize has run, so battle code anywhere can reach them through static helpers. Every static
  * method here reads those fields, so Initialize must run first. Enemy queries scan the enemy
  * root's child slots, filter each one by state checks on its Enemy component, and return the Enemy
- * GameObjects. They also store the match count in a shared counter that GetEnemyObject(isRandom)
- * reads right afterwards. Player queries go through the root's PlayerCharaController, which can
+ * GameObjects. The list queries return null when nothing matches, so an array always has entries.
+ * Player queries go through the root's PlayerCharaController, which can
  * swap in a guarding or phantom character, and action-list calls are forwarded to BattleController
  * on this object.
  */
@@ -34,11 +34,6 @@
 	private	static GameObject	s_enemy;		//エネミーオブジェクトの参照
 	private	static GameObject	s_thisObj;		//自身のゲームオブジェクトの参照
 	private	static GameObject	s_lockCursor;	//ロックカーソルの参照
-	/// <summary>
-	/// Written by both enemy list methods, so it only holds the count from the most recent query;
-	/// GetEnemyObject(isRandom) depends on reading it straight after GetEnemyObjects.
-	/// </summary>
-	private static int s_nowActiveEnemyNum;	//現在出現中の敵数
 
 	/// <summary>
 	/// 初期化用
@@ -52,7 +47,6 @@
 		// methods look them up on s_thisObj.
 		s_thisObj = this.gameObject;
 		s_lockCursor = this.gobjLcokCursor;
-		s_nowActiveEnemyNum = 0;
 		//初期状態では隠しておく.戦闘中のみ表示する
 		this.gobjLcokCursor.SetActive(false);
 	}
@@ -64,47 +58,12 @@
 	/// isFastChk: falseでremoveもチェックする
 	public static GameObject[] GetEnemyObjects(bool isFastChk=true)
 	{
-		// obj is sized for the worst case, where every slot passes, and is filled from index 0
-		// with the counter as the write position, so gaps from skipped slots never appear.
-		int num = s_enemy.transform.childCount;
-		GameObject[] obj = new GameObject[num];
-		s_nowActiveEnemyNum = 0;
-		for(int i=0;i<num;i++)
-		{
-			//非アクティブはチェック対象にしない.
-			if (!s_enemy.transform.GetChild (i).gameObject.activeSelf) {
-				continue;
-			}
-			GameObject now = s_enemy.transform.GetChild(i).gameObject;
-			// Example: slots A (inactive), B (not a damage target) and C (passes) give obj[0] = C
-			// and a count of 1, then an array of length 1.
-			if (!now.GetComponentInChildren<Enemy>().IsSetDamageTarget())
-			{
-				continue;
-			}
+		// Example: slots A (inactive), B (not a damage target) and C (passes) give an array of
+		// length 1 that holds C's Enemy object.
+		return CollectEnemyObjects(enemy =>
+			enemy.IsSetDamageTarget() &&
 			//次の行動を取るまで有効かチェック
-			if (isFastChk && !now.GetComponentInChildren<Enemy>().IsLiveFastOrNotEndAction())
-			{
-				continue;
-			}
-			obj[s_nowActiveEnemyNum] = now;
-			//参照した数を記録
-			s_nowActiveEnemyNum += 1;
-		}
-		// With no matches the caller gets null, not an empty array, and the counter is left at 0.
-		if (s_nowActiveEnemyNum == 0)
-		{
-			return null;
-		}
-		//戻り値
-		GameObject[] ret = new GameObject[s_nowActiveEnemyNum];
-		for (int i = 0; i < s_nowActiveEnemyNum; ++i)
-		{
-			// The entry is the object that holds the Enemy component, which may be a descendant of
-			// the slot rather than the slot from GetChild.
-			ret[i] = obj[i].GetComponentInChildren<Enemy>().transform.gameObject;
-		}
-		return ret;
+			(!isFastChk || enemy.IsLiveFastOrNotEndAction()));
 	}
 	/// <summary>
 	/// 敵オブジェクトの情報を配列で返します。消えても戦場に残ってるモーションするやつ
@@ -112,48 +71,15 @@
 	/// <returns>検索条件に合致せず数が0の場合null</returns>
 	public static GameObject[] GetEnemyObjectDisp(bool isTransparency=false)
 	{
-		// Uses the same compact fill as GetEnemyObjects, but the filter is a display state rather
-		// than damage targeting.
-		int num = s_enemy.transform.childCount;
-		GameObject[] obj = new GameObject[num];
-		s_nowActiveEnemyNum = 0;
-		for (int i = 0; i < num; i++)
-		{
-			if (!s_enemy.transform.GetChild(i).gameObject.activeSelf)
-			{
-				continue;
-			}
-			GameObject now = s_enemy.transform.GetChild(i).gameObject;
-			// The flag only decides which Enemy check admits a slot; the counter and null return
-			// work as above.
-			if (isTransparency) {
-				//透明チェック
-				if (!now.GetComponentInChildren<Enemy>().IsLiveOrTransparencyOrDeadRevival())
-				{
-					continue;
-				}
-			} else {
-				//生存・移動中・倒しても次に出てくる個体もチェック
-				if (!now.GetComponentInChildren<Enemy>().IsLiveOrDeadRevival())
-				{
-					continue;
-				}
-			}
-			obj[s_nowActiveEnemyNum] = now;
-			//参照した数を記録
-			s_nowActiveEnemyNum += 1;
-		}
-		if (s_nowActiveEnemyNum == 0)
-		{
-			return null;
-		}
-		//戻り値
-		GameObject[] ret = new GameObject[s_nowActiveEnemyNum];
-		for (int i = 0; i < s_nowActiveEnemyNum; ++i)
-		{
-			ret[i] = obj[i].GetComponentInChildren<Enemy>().transform.gameObject;
-		}
-		return ret;
+		// Uses the same scan as GetEnemyObjects, but the filter is a display state rather than
+		// damage targeting. The flag only decides which Enemy check admits a slot.
+		if (isTransparency)
+		{
+			//透明チェック
+			return CollectEnemyObjects(enemy => enemy.IsLiveOrTransparencyOrDeadRevival());
+		}
+		//生存・移動中・倒しても次に出てくる個体もチェック
+		return CollectEnemyObjects(enemy => enemy.IsLiveOrDeadRevival());
 	}
 
 	/// <summary>
@@ -165,15 +91,14 @@
 		//ランダム指定の場合はターゲットオブジェクトを返す
 		if (isRandom)
 		{
-			// Random.Range with ints excludes the upper bound, so a count of 3 picks index 0, 1 or
-			// 2 from the filled part of the array.
+			// Random.Range with ints excludes the upper bound, so a length of 3 picks index 0, 1
+			// or 2.
 			GameObject[] obj = GetEnemyObjects();
-			if (s_nowActiveEnemyNum == 0)
+			if (obj == null)
 			{
 				return null;
 			}
-			GameObject temp = obj[Random.Range(0, s_nowActiveEnemyNum)];
-			return temp;
+			return obj[Random.Range(0, obj.Length)];
 		}
 		//ターゲットロック中であればターゲットを返す
 		if (!nonLock)
@@ -242,6 +167,35 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 条件に合う敵オブジェクトをスロット順の配列で返します。
+	/// </summary>
+	/// <returns>条件に合う敵がいない場合はnull</returns>
+	/// <param name="isMatch">アクティブなスロットのEnemyに対する条件</param>
+	private static GameObject[] CollectEnemyObjects(System.Predicate<Enemy> isMatch)
+	{
+		List<GameObject> found = new List<GameObject>();
+		int num = s_enemy.transform.childCount;
+		for (int i = 0; i < num; i++)
+		{
+			GameObject slot = s_enemy.transform.GetChild(i).gameObject;
+			//非アクティブはチェック対象にしない.
+			if (!slot.activeSelf)
+			{
+				continue;
+			}
+			// The entry is the object that holds the Enemy component, which may be a descendant of
+			// the slot rather than the slot from GetChild.
+			Enemy enemy = slot.GetComponentInChildren<Enemy>();
+			if (isMatch(enemy))
+			{
+				found.Add(enemy.gameObject);
+			}
+		}
+		// With no matches the caller gets null, not an empty array.
+		return found.Count == 0 ? null : found.ToArray();
 	}
 
 	/// <summary>
